The confirm command in this presenter is hard to follow. The work that happens last, computing the positions and closing the scope, is written first as a deeply indented local delegate, and the validation that decides whether it runs comes after it. Smaller spots have the same kind of clutter: the view cast is written twice, one property has a hand-written backing field, and the default selection takes two steps. Please simplify this so the confirm flow reads in the order it runs. Behaviour must stay exactly as it is for the view and for users.

I start with cmdZatwierdz, because that is where the reading cost is highest. The method opens by defining a delegate called save, which builds ObliczPozycjeTabeliCenCommand, runs it asynchronously and closes the scope on success. Only below that does it call BeginCheckAndShowValidationRules, whose callback decides whether save runs at all. The source order is therefore the reverse of the execution order, and the leading comment has to say that the block runs only after validation passes.

The cause is purely structural. The second asynchronous step is kept as a local variable, so it has to be declared before the callback that uses it, and its body ends up indented far to the right. It captures nothing special: it needs cec, which can be passed along, and WyborCurrent, which is a member of the presenter. Nothing requires it to live inside the command method.

So I move that step into a private method, ObliczIZamknij, which takes the command context as its parameter. The command then holds only the validation call, and the new method holds only the computation. The comment that had to explain when the block runs becomes a summary on that method. I leave the GinaCommand attribute off it, since it is not something a user triggers; command discovery probably relies on that attribute, so an unmarked private method should not turn into a command.

Inside the validation callback I replace the if, else if, else chain with early exits. The error case comes first, then the failed validation, and the successful path is the final line. This matches the shape the command callback already has, where an error finishes the context and returns. The order of the tests matters: if a result carried both an error and a true Key, the present code reports the error and never saves, and the new code does the same because the error check still comes first and returns.

Take a validation result with Error null and Key false. Today the first condition fails, the second fails, and the last branch sets cec.CancelIt to true and calls cec.Finished() with no argument. Under the new lines the error check is skipped, the !e.Key check is met, the same two statements run in the same order, and the callback returns before ObliczIZamknij is reached. No command is built in either version.

Now take Error null and Key true, followed by a command that comes back with an error. Today save runs, the callback passes that error to cec.Finished and returns, so the selection keeps its earlier positions and the scope stays open. In the new arrangement ObliczIZamknij does exactly that. If the command succeeds instead, e.Object.ObliczonePozycje is assigned to ObliczonePozycjeTabeli and only then is FinishAndCloseScope called, as before.

Both callbacks contain the same check that hands an error to cec.Finished, and it is tempting to fold them into one shared wrapper. I decide against it. The two callbacks receive different kinds of result, one with Key and one with Object, so a wrapper would need extra delegates or type parameters to save a few plain lines. That would bring back the indirection I am trying to remove.

I also consider reading WyborCurrent once and handing the object through both steps. It looks tidier, but it is not strictly the same thing. The present code reads the property for validation, again when the command is built, and again when the result is written back, so a selection replaced in the meantime would be picked up. I keep those three reads at the same moments, because this work is about readability and should not settle that question quietly.

The constructor and the View setter both cast to WstawPozycjeTabeliCenControlViewControl. I let the constructor assign through View, so the cast lives in one place. The setter only casts and stores, so a view of the wrong type still fails with the same cast exception during construction. The control creates the presenter with itself as the argument, and that call keeps compiling and working unchanged. Scope merely wraps the _scope field with no logic in either accessor, so an automatic property expresses it fully, and its type and accessibility stay as they are.

In BeforeShow the selection is fetched with an as conversion and then replaced if it turned out null. A null-coalescing expression says the same in a single initialisation. If the DS element is missing, or is an object of another type, the conversion gives null in both versions and a fresh WstawPozycjeTabeliCenData is bound. If it is already the right type, that same instance is bound and no second object is created. I leave the PropertyChanged subscription alone; it adds a handler on each call, as its comment says, and altering that would be a change of behaviour.

The WyborCurrent getter is a single return spread over four lines, so I put it on one line in the manner of the View property. It still returns null when the view's current object has a different type, which is what its summary promises.

The tests worth having pin the confirm flow down by outcome. A validation error should reach cec.Finished and start no computation. A failed validation should set CancelIt and finish without an error. A command error should leave the positions untouched and the scope open. A success should write the positions before the scope closes. For BeforeShow, one case with a valid DS element and one without are enough. The asynchronous calls probably make the confirm cases awkward to isolate, so a manual pass through those four outcomes is a reasonable minimum.

@@ -25,12 +25,11 @@
 
         public WstawPozycjeTabeliCenControlViewPresenter(IView view)
         {
-            _view = (WstawPozycjeTabeliCenControlViewControl)view;
+            View = view;
         }
 
         public SELTENIX.Core.Client.Interfaces.IView View { get { return _view; } set { _view = (WstawPozycjeTabeliCenControlViewControl)value; } }
-        ViewScope _scope;
-        public ViewScope Scope { get { return _scope; } set { _scope = value; } }
+        public ViewScope Scope { get; set; }
 
         public void Created()
         {
@@ -40,8 +39,8 @@
         {
             // Takes the scope's DS element if it is a WstawPozycjeTabeliCenData; otherwise it
             // makes a new empty one, so the binding source never gets null.
-            var Ds = Scope.Elements.GetOrDefault("DS") as WstawPozycjeTabeliCenData;
-            if (Ds == null) Ds = new WstawPozycjeTabeliCenData();
+            var Ds = Scope.Elements.GetOrDefault("DS") as WstawPozycjeTabeliCenData
+                     ?? new WstawPozycjeTabeliCenData();
             _view.BindingSource.DataSource = Ds;
             // Each property change calls UstawKontrolki again so control states follow the data. A
             // new handler is added on every BeforeShow call, and this presenter never removes one.
@@ -59,10 +58,7 @@
         /// </summary>
         WstawPozycjeTabeliCenData WyborCurrent
         {
-            get
-            {
-                return _view.WyborCurrent as WstawPozycjeTabeliCenData;
-            }
+            get { return _view.WyborCurrent as WstawPozycjeTabeliCenData; }
         }
 
         public void Dispose()
@@ -79,40 +75,43 @@
         [GinaCommand]
         public void cmdZatwierdz(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
         {
-            // Runs only after validation passes. On a command error the error goes to cec and the
-            // scope stays open. On success ObliczonePozycje is copied onto the selection and the
-            // scope closes.
-            Action save = () =>
-                                      {
-                                          var cmd = new ObliczPozycjeTabeliCenCommand() {Wybor = WyborCurrent};
-                                          cmd.BeginExecute((o, e) =>
-                                                               {
-                                                                   if (e.Error != null)
-                                                                   {
-                                                                       cec.Finished(e.Error);
-                                                                       return;
-                                                                   }
-                                                                   WyborCurrent.ObliczonePozycjeTabeli =
-                                                                       e.Object.ObliczonePozycje;
-                                                                   cec.FinishAndCloseScope();
-                                                               });
-                                      };
+            BusinessHelper.BeginCheckAndShowValidationRules(Scope, WyborCurrent, (o, e) =>
+            {
+                if (e.Error != null)
+                {
+                    cec.Finished(e.Error);
+                    return;
+                }
+                if (!e.Key)
+                {
+                    // Validation returned false: the command is marked cancelled and finished
+                    // without saving.
+                    cec.CancelIt = true;
+                    cec.Finished();
+                    return;
+                }
+                ObliczIZamknij(cec);
+            });
+        }
 
-            BusinessHelper.BeginCheckAndShowValidationRules(Scope, WyborCurrent, (o, e) =>
+        /// <summary>
+        /// Runs only after validation passes. On a command error the error goes to cec and the
+        /// scope stays open. On success ObliczonePozycje is copied onto the selection and the
+        /// scope closes.
+        /// </summary>
+        void ObliczIZamknij(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
+        {
+            var cmd = new ObliczPozycjeTabeliCenCommand() {Wybor = WyborCurrent};
+            cmd.BeginExecute((o, e) =>
+            {
+                if (e.Error != null)
                 {
-                    if (e.Error != null)
-                        cec.Finished(e.Error);
-                    else if (e.Key)
-                        save();
-                    else
-                    {
-                        // Validation returned false: the command is marked cancelled and finished
-                        // without saving.
-                        cec.CancelIt = true;
-                        cec.Finished();
-                    }
-                });
-
+                    cec.Finished(e.Error);
+                    return;
+                }
+                WyborCurrent.ObliczonePozycjeTabeli = e.Object.ObliczonePozycje;
+                cec.FinishAndCloseScope();
+            });
         }
         #endregion
 
